When a data vector download fails, the panel shows the error and then behaves as if the download had succeeded: Play becomes available, although the board may hold an incomplete vector. After a failed download, Play should stay disabled until a later download succeeds, whether the failure is raised immediately or reported during the transfer. If Stop was available when the failed download began, it must be available again afterwards, so that running playback can still be stopped. Using Stop then must not bring Play back. Successful downloads and the existing error messages should stay as they are.

The completion handler, `device_DownloadDataVectorAsyncCompleted`, serves two outcomes that are not the same. It is the handler for a finished download, and `device_DownloadDataVectorError` also calls it after showing its message. The comment on the error handler says so directly: the panel recovers as if the download had finished. The catch block in `button_download_Click` uses the completion handler in the same way, to unlock the panel after a synchronous failure.

That reuse is right for Download and the two selection boxes, which the user needs for another attempt. It is wrong for Play. The handler sets `button_play.Enabled` to true unconditionally, so a failed transfer ends with Play available. The board may then hold part of the new vector, or a mix of old and new samples, and the panel invites the user to put that on the converter output.

The completion handler has no way to tell the two outcomes apart, so I need to record the failure. One option is a boolean parameter on a shared unlock method, with the success and failure paths passing different values. The weakness is event order: I do not know whether the LVDS interface raises the completion event after the error event as well. If it does, the second call would pass success and enable Play again. A `downloadFailed` field survives that sequence, because the completion handler reads the same value however often it runs.

The field has to be set before the message box opens, not after it. `MessageBox.Show` blocks its caller until the user dismisses the box, and a completion event could be processed on the UI thread in the meantime. With the field already true, that event leaves Play disabled. The same order applies in the catch block. The field goes back to false only when a new download really starts, next to the code that locks the controls. A click that returns early because nothing is selected therefore does not clear an earlier failure.

Disabling Play alone would create a new problem. The download handler disables Stop, and the completion handler leaves it disabled. If playback is running when the user starts a download, which the panel probably allows, the user can today click Play after a failure and then use Stop. With Play also disabled, a failed download would leave no way to stop the output. So I also remember whether Stop was enabled just before the controls are locked, in `stopEnabledBeforeDownload`, and give Stop that state back when the download fails.

Restoring Stop opens another route to Play, because `button_stop_Click` also sets `button_play.Enabled` to true unconditionally. After a failure, one click on Stop would bring back exactly the state I want to prevent. The stop handler therefore has to respect `downloadFailed` too. When the last download succeeded, the field is false and Stop enables Play as it does now.

Calling `StopPlayback` before every download would be another way to avoid a stranded output. I prefer not to, because it changes what the hardware is told to do on the successful path, and I have not established whether the transfer already halts playback by itself. If it does, the restored Stop button leads to a `StopPlayback` call on an idle interface. That is probably harmless, but it should be checked on a board.

Take a download that starts with Stop disabled and fails in `DownloadDataVectorAsync`. Today the catch block leads to the completion handler, and the user ends with Play true and Stop false. With the new logic, `downloadFailed` is true and `stopEnabledBeforeDownload` is false, so both Play and Stop end up false, while Download is true for a retry. Now take the same failure with Stop enabled at the start. Today the result is again Play true and Stop false. With the new logic it is Play false and Stop true, and clicking Stop makes both false. If the retry succeeds, the field was reset at its start, so Play is true and Stop is false, exactly as today.

A synchronous failure may be raised before anything reaches the board, in which case an earlier vector could still be intact. The catch block cannot distinguish that from a later failure, since setting `LVDSPortWidth` and starting the transfer share one try block. I treat every failure alike: repeating a download costs little, while playing unknown data could mislead a measurement. Neither message text needs to change.

A test with a fake `ILvds` should pin down both failure routes, each with Stop enabled and with Stop disabled beforehand. It should also raise the completion event after the error event and check that Play stays disabled, click Stop after a failure and check the same, and finish with a successful retry that enables Play. The message boxes make this awkward to automate, so a manual pass over the same sequence is the realistic minimum.

@@ -31,6 +31,18 @@
         ILvds lvdsInterface;
 
         /// <summary>
+        /// True from the moment a download fails until the next one starts. While it is true the
+        /// board may hold an incomplete vector, so Play must stay disabled.
+        /// </summary>
+        private bool downloadFailed;
+
+        /// <summary>
+        /// Whether Stop was enabled when the latest download began. A failed download gives Stop
+        /// this state back, so that running playback can still be stopped.
+        /// </summary>
+        private bool stopEnabledBeforeDownload;
+
+        /// <summary>
         /// The resolution comes from the plug-in's chip table, for example 12 for AD9742. It
         /// replaces the designer's 16 on both selection boxes.
         /// </summary>
@@ -157,10 +169,11 @@
         }
 
         /// <summary>
-        /// Re-enters itself on the UI thread when needed. It restores Play, Download, both
-        /// selection boxes, the timer and the cursor, and it resets the progress bar. Stop is left
-        /// disabled. The error handler and the synchronous failure path in the download handler
-        /// also call it.
+        /// Re-enters itself on the UI thread when needed. It restores Download, both selection
+        /// boxes, the timer and the cursor, and it resets the progress bar. After a successful
+        /// download Play is enabled and Stop is left disabled. After a failed one Play stays
+        /// disabled and Stop returns to its state from before the download. The error handler and
+        /// the synchronous failure path in the download handler set downloadFailed and then call it.
         /// </summary>
         private void device_DownloadDataVectorAsyncCompleted()
         {
@@ -173,7 +186,11 @@
             }
             else
             {
-                this.button_play.Enabled = true;
+                this.button_play.Enabled = !this.downloadFailed;
+                if (this.downloadFailed)
+                {
+                    this.button_stop.Enabled = this.stopEnabledBeforeDownload;
+                }
                 this.button_download.Enabled = true;
                 this.vectorSelectionBoxI.Enabled = true;
                 this.vectorSelectionBoxQ.Enabled = true;
@@ -185,11 +202,14 @@
         }
 
         /// <summary>
-        /// Reports the error and then reuses the completion handler, so the panel recovers as if
-        /// the download had finished.
+        /// Records the failure, reports the error and then reuses the completion handler, so the
+        /// panel is unlocked for another attempt but Play stays disabled.
         /// </summary>
         private void device_DownloadDataVectorError(Exception ex)
         {
+            // Set before the message box opens, because a completion event may be handled while
+            // the box is still waiting for the user.
+            downloadFailed = true;
             MessageBox.Show("An error occured while attempting to download the data vector:\n\n" + ex.Message +
                 "\n\nMany errors can be resolved by re-selecting the Port Configuration of the IXNEBEX, or by power-cycling the IXNEBEX.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             device_DownloadDataVectorAsyncCompleted();
@@ -226,8 +246,14 @@
                 this.Cursor = Cursors.Default;
                 return;
             }
+            // A new attempt clears the last failure. The state of Stop has to be read before Stop
+            // is disabled below.
+            downloadFailed = false;
+            stopEnabledBeforeDownload = button_stop.Enabled;
+
             // Stops polling and locks the controls so the selection cannot change during the
-            // transfer. The completion handler undoes all of this.
+            // transfer. The completion handler undoes this, except that Play stays disabled after
+            // a failure and Stop stays disabled after a success.
             timer_dcoDetect.Enabled = false;
             button_play.Enabled = false;
             button_stop.Enabled = false;
@@ -242,6 +268,7 @@
             }
             catch (Exception ex)
             {
+                downloadFailed = true;
                 MessageBox.Show("An error occured while attempting to download vectors into the IXNEBEX:\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A synchronous failure never raises the completion event, so the completion
                 // handler is called here to unlock the panel.
@@ -286,13 +313,14 @@
         }
 
         /// <summary>
-        /// Re-enables Play and disables Stop, so Play and Stop alternate. If StopPlayback throws,
-        /// the buttons are left unchanged.
+        /// Re-enables Play and disables Stop, so Play and Stop alternate. Play stays disabled if
+        /// the last download failed, because there may be no complete vector to play. If
+        /// StopPlayback throws, the buttons are left unchanged.
         /// </summary>
         private void button_stop_Click(object sender, EventArgs e)
         {
             lvdsInterface.StopPlayback();
-            this.button_play.Enabled = true;
+            this.button_play.Enabled = !this.downloadFailed;
             this.button_stop.Enabled = false;
         }
 
